The parked hauler's sleep criteria are decided afresh every frame from single cut-offs, so a speed or rpm reading hovering around its limit flips the vehicle between Relaxed and Strict from one frame to the next. Make the choice steady. The hauler should count as resting only after it has met today's parked conditions without a break for a short time, even at start-up, and small wobbles should not end that rest. Real movement, a clear rpm drop, releasing the parking brake or switching the ignition off must still return it to Strict at once. Designers need to tune the limits and the wait per vehicle in the Inspector.

SleepWheelPatch reads four integers from the vehicle's data bus and picks between two sleep criteria. Relaxed needs a non-zero parking status, an rpm figure above 0.1, a non-zero ignition status and a speed figure below 0.9. Anything else gives Strict. The rpm and speed figures are raw integers divided by 10000, so the cut-offs correspond to raw values of about 1000 and 9000.

The weakness is that this decision has no memory. Each call starts from nothing, and both analogue conditions have one cut-off that serves for entering and for leaving Relaxed. A heavy vehicle standing on its suspension is likely to have small residual motion, and the very criterion being switched affects how the physics treats that motion. A reading that sits near a limit therefore makes the result alternate for as long as it sits there.

Take a hauler with the parking status set, the ignition on and a raw rpm value of 2000, which becomes 0.2. If the raw speed goes 8900, 9100, 8900, 9100, the scaled values are 0.89 and 0.91. The present condition gives Relaxed, Strict, Relaxed, Strict, one change per frame. Nothing meaningful happens to the vehicle between those frames, yet its sleep behaviour is different in each.

I want two things that work together. The first is a settle time: the entry conditions have to hold without interruption before the hauler counts as resting. The second is a gap between the limits for entering and those for leaving, so a resting hauler tolerates a little drift. A settle time alone would still drop to Strict on the first reading of 0.91, and a gap alone would let one quiet frame while rolling to a halt count as rest.

With default limits of 0.9 to enter and 1.2 to leave, plus a settle time of one second, the same alternating sequence never begins a rest, because every 0.91 sets the timer back to zero. The result is a constant Strict. If the speed instead holds at 0.89 for a second, the hauler becomes Relaxed, and a later 0.91 leaves it there. A raw speed of 13000, which is 1.3, ends the rest in that same call.

The rpm side mirrors this in the other direction, since rpm has to be high enough rather than low enough. A rest begins above 0.1 and continues above 0.08. A raw value of 900 during a rest gives 0.09 and changes nothing, while 700 gives 0.07 and returns to Strict. The existing comment points out that a raw rpm of 500 becomes 0.05 and selects Strict even when parked with the ignition on. That remains so, because 0.05 is below both limits, and I keep the remark in the comment. Whether that scaling suits the channel is a separate question I do not want to answer in passing.

Parking brake and ignition get no tolerance at all. They are switches, not noisy measurements, and a driver who releases the brake expects the vehicle to respond. Both are required to enter a rest and to stay in it, so when either reads zero the next call to SleepWheelPatch writes Strict. Waiting only on the way into Relaxed is deliberate: being Strict a second too long is a mild cost, whereas being Relaxed while driving off is the wrong side to err on.

The entry speed comparison needs care. Today the float is compared with the double literal 0.9, and the float nearest to 0.9 is slightly smaller than that double. A raw speed of exactly 9000 therefore passes the present test. Once the limit is a float field, a strict less-than would reject that value. Using less-than-or-equal against 0.9f accepts 9000 and rejects 9001, which is the boundary as it stands now. The rpm comparison already uses a float literal and stays a strict greater-than.

The limits belong in the Inspector, next to the suspension modifier, which is already a serialized field there. Haulers differ in mass and suspension, so one set of constants is unlikely to suit them all. The fields have initial values, so prefabs that have never stored them start from those defaults. It also leaves a way back: a settle time of zero, with each leave limit equal to its enter limit, reproduces the plain per-frame test exactly, because the timer check then succeeds in the first qualifying frame.

Freely editable limits can be entered the wrong way round. If the leave speed were below the enter speed, a hauler could qualify for a rest and lose it immediately, bringing the flicker back in a slower form. I take the larger of the two speeds and the smaller of the two rpm values when checking whether a rest continues, so a reversed pair collapses into a single cut-off. An editor validation callback would be an alternative, but a Unity message declared here could hide one in the base class, which I would have to check first, and it would not cover values changed by code.

The settle timer advances by Time.deltaTime, because SleepWheelPatch is called from Update. That makes the wait independent of frame rate and stops it when the game is paused through the time scale. Counting frames would be simpler but would give a different wait on every machine. A wall-clock timestamp would let a paused simulation settle without a single physics step having passed.

The remembered state needs clear points at which it is forgotten. When there is no VehicleBase, the method returns early today, and it now forgets any rest before doing so, since there is no vehicle for the rest to describe. The vehicle phase of initialization also clears it at its end, so a hauler that is set up again does not inherit a rest from before. Otherwise the criterion is still written on every call, as now, so anything else that overwrites it is corrected in the next frame.

One visible consequence is that a hauler which starts the scene already parked is Strict for its first second, where today it can be Relaxed in the first frame. I accept that, because a freshly spawned vehicle is probably still dropping onto its suspension. I also leave the sign of the speed value alone: a negative reading counts as slow today and still does. If that channel turns out to be signed, reversing would deserve its own look.

A test should drive the bus values and the clock and check the chosen criterion. The useful cases are the 0.89 and 0.91 alternation staying Strict, a steady 0.89 becoming Relaxed only after the settle time, 0.91 during a rest staying Relaxed, and 1.3 ending it at once. Clearing the parking or ignition status mid-rest should do the same. I would also pin raw 9000 as qualifying and 9001 as not, a reversed pair of limits, and the zero-wait configuration matching the old rule.

@@ -4,7 +4,9 @@
  * VPVehicleController and adds engine, gearbox, auto speed mode, hauler brakes and the breakdown
  * controller. The vehicle phase adds suspension setup for cargo, ignition, fuel tank, an optional
  * dumper and a safety speed limiter built around that dumper. Update runs the sleep criteria
- * choice and then ticks the engine, limiter, auto speed mode and brakes in that order.
+ * choice and then ticks the engine, limiter, auto speed mode and brakes in that order. The sleep
+ * criteria follow a parked rest that has to settle before it begins and that tolerates small
+ * wobbles in speed and rpm before it ends.
  */
 using UnityEngine;
 using VehicleDynamics.Breakdown;
@@ -17,6 +19,26 @@
         private ElectricEngineGearboxController gearboxController;
         [SerializeField]
         private SuspensionModifier suspensionModifier;
+
+        // Limits of the parked rest, in the scale SleepWheelPatch works in: raw bus integer / 10000.
+        // A settle time of 0 with each leave limit equal to its enter limit gives a plain per-frame
+        // threshold test.
+        [Header("Parked Rest")]
+        [SerializeField]
+        [Tooltip("Highest speed at which the parked rest can begin.")]
+        private float parkedRestEnterSpeed = 0.9f;
+        [SerializeField]
+        [Tooltip("Highest speed at which a parked rest continues. Not below the enter speed.")]
+        private float parkedRestLeaveSpeed = 1.2f;
+        [SerializeField]
+        [Tooltip("The rpm value has to be above this for the parked rest to begin.")]
+        private float parkedRestEnterRpm = 0.1f;
+        [SerializeField]
+        [Tooltip("The rpm value has to stay above this for a parked rest to continue. Not above the enter rpm.")]
+        private float parkedRestLeaveRpm = 0.08f;
+        [SerializeField]
+        [Tooltip("Seconds the enter conditions must hold without a break before the parked rest begins.")]
+        private float parkedRestSettleSeconds = 1f;
 
         /// <summary>
         /// Stays at 0 when the physics base is not a VPVehicleController, because only the pattern
@@ -34,6 +56,15 @@
         Engine engine;
         Breakdown.IBreakdownController breakDownController;
 
+        /// <summary>
+        /// True from the moment the parked rest has settled until one of its conditions is lost.
+        /// </summary>
+        bool isInParkedRest;
+        /// <summary>
+        /// Seconds the enter conditions have held so far; any frame that misses them sets it to 0.
+        /// </summary>
+        float parkedRestTimer;
+
         public override float TheoricalBrakingDistanceInMeters()
         {
             theoricalBrakingDistanceInMeters = Utils.TheoricalBrakingDistanceInMeters(vehicleBase);
@@ -123,11 +154,15 @@
             sensorController = GetComponentInChildren<Sensor.SensorController>(true);
             AddInteriorComponent(typeof(Sensor.ISensorController), sensorController);
             InjectVehicle(sensorController);
+
+            // A vehicle that is set up again has to settle again before it counts as resting.
+            ResetParkedRest();
         }
 
         /// <summary>
         /// All ticked objects are created in Init, so Update depends on Init having run; the sleep
-        /// criteria are chosen before any component ticks.
+        /// criteria are chosen before any component ticks. The settle time of the parked rest
+        /// advances here too, so it follows the scaled game time and stops while the game is paused.
         /// </summary>
         private void Update()
         {
@@ -144,24 +179,73 @@
         }
 
         /// <summary>
-        /// The same rule as MotorVehicle: raw bus integers are divided by 10000, so a raw rpm of
-        /// 500 gives 0.05, fails the 0.1 test and selects Strict even when parked with ignition on.
+        /// Selects Relaxed during a parked rest and Strict otherwise. The rest begins once the enter
+        /// conditions have held for the settle time and ends in the first frame that misses the
+        /// wider leave conditions. Raw bus integers are divided by 10000, so with the default limits
+        /// a raw rpm of 500 gives 0.05 and selects Strict even when parked with ignition on.
         /// </summary>
         private void SleepWheelPatch()
         {
-            if (VehicleBase == null) return;
+            if (VehicleBase == null)
+            {
+                ResetParkedRest();
+                return;
+            }
 
             int parkingStatus = VehicleBase.data.Get(1, 3);
             float rpmStatus = VehicleBase.data.Get(0, 1) / 10000f;
             int ignitionStatus = VehicleBase.data.Get(1, 12);
             float speed = VehicleBase.data.Get(0, 4) / 10000f;
 
-            if (parkingStatus != 0 && rpmStatus > 0.1f && ignitionStatus != 0 && speed < 0.9)
-            {
-                VehicleBase.vehicleSleepCriteria = VehiclePhysics.VehicleBase.VehicleSleepCriteria.Relaxed;
-                return;
-            }
-            VehicleBase.vehicleSleepCriteria = VehiclePhysics.VehicleBase.VehicleSleepCriteria.Strict;
+            bool parkedWithIgnition = parkingStatus != 0 && ignitionStatus != 0;
+
+            if (isInParkedRest)
+            {
+                if (!CanStayInParkedRest(parkedWithIgnition, rpmStatus, speed))
+                    ResetParkedRest();
+            }
+            else if (CanEnterParkedRest(parkedWithIgnition, rpmStatus, speed))
+            {
+                parkedRestTimer += Time.deltaTime;
+                isInParkedRest = parkedRestTimer >= parkedRestSettleSeconds;
+            }
+            else
+            {
+                ResetParkedRest();
+            }
+
+            VehicleBase.vehicleSleepCriteria = isInParkedRest
+                ? VehiclePhysics.VehicleBase.VehicleSleepCriteria.Relaxed
+                : VehiclePhysics.VehicleBase.VehicleSleepCriteria.Strict;
+        }
+
+        /// <summary>
+        /// The speed limit is inclusive, so a raw speed of 9000 still qualifies with the default 0.9.
+        /// </summary>
+        private bool CanEnterParkedRest(bool parkedWithIgnition, float rpmStatus, float speed)
+        {
+            return parkedWithIgnition && rpmStatus > parkedRestEnterRpm && speed <= parkedRestEnterSpeed;
+        }
+
+        /// <summary>
+        /// Leave limits that are stricter than the enter limits are replaced by the enter limits;
+        /// otherwise a rest could end in the frame after it began without any change in the readings.
+        /// </summary>
+        private bool CanStayInParkedRest(bool parkedWithIgnition, float rpmStatus, float speed)
+        {
+            float leaveRpm = Mathf.Min(parkedRestLeaveRpm, parkedRestEnterRpm);
+            float leaveSpeed = Mathf.Max(parkedRestLeaveSpeed, parkedRestEnterSpeed);
+
+            return parkedWithIgnition && rpmStatus > leaveRpm && speed <= leaveSpeed;
+        }
+
+        /// <summary>
+        /// Ends a parked rest, or the wait for one, so that the full settle time is due again.
+        /// </summary>
+        private void ResetParkedRest()
+        {
+            isInParkedRest = false;
+            parkedRestTimer = 0f;
         }
     }
 }
